A sync limited to a set of rows loses relationship deletions. When a relationship touching the set is deleted but not yet accepted, the filtered provider judges it out of scope, so the other side keeps the relationship. With two coupled providers, it can even be offered back as an addition. The same happens to any row whose pending edit on the other side falls outside that side's set: it is treated as unedited. Deleted relationships should be judged by the rows they joined, and any pending edit in the other database should take precedence, as the class comment promises.

The scope test for a relationship asks each relationship type's table for the row with `Rows.Find(id)` and moves on when that gives null. Just below, it picks `DataRowVersion.Original` when the row's state is Deleted, so deleted relationships are clearly meant to be judged by the ends they used to have. That branch can never run. `DataRowCollection.Find` searches the primary key over current rows only, and a row marked Deleted has no current version. Every type answers null, the loop runs out, and the method returns false.

Take a set of rows 10 and 11 and a relationship with id 40 joining 10 and 99, deleted but not accepted. At present `Find(40)` is null for every type and the answer is false, whatever `m_bClosed` says. It should be true when one end is enough, because 10 is in the set, and false when all ends are required, because 99 is not. The base class presumably consults this test when it gathers pending changes, so a false answer means the deletion never leaves this database.

The damage grows when two filtered providers are coupled. `SelectChanges` builds `theirEdits` from the other provider's `Pending`, and a deletion the other side's scope test rejects is probably missing there. The relationship is still held here, so it goes on to the twin lookup. If `GetItem` finds nothing for a deleted item and no tombstone exists until the deletion is accepted, which is likely but should be confirmed, the relationship is reported as an Add and the deletion is undone.

Repairing the scope test cures that for relationships inside the other set, but the same hole remains for anything edited outside it. The two sets need not match, since each provider has its own ids. Say a row is held here with a timestamp of 12:00, and the other database has a pending modification of it, outside the other's set, with a twin timestamp of 11:00. If `Pending` leaves out what is out of scope, the row is absent from `theirEdits`, 12:00 is greater than 11:00, and a Modify is sent over the unaccepted edit. The class comment says a row either side has a pending edit of goes by that edit, so the row should be skipped.

For the scope test I keep the `Find` pass as it is and add a second pass only after every type has failed to produce a current row. That pass looks through each loaded table for a Deleted row whose original `PnPDatabase.PnPID` equals the id. Folding the search into the first loop would be shorter, but an id belonging to the third type would then cost a full walk of the first two tables, and held relationships go through this test one by one. Done afterwards, the walk is paid only for ids with no current row. A deleted row always has an original version, because deleting a freshly added row detaches it instead.

The any-or-all decision moves into one small helper that takes the version to read, so both passes share it. Live relationships keep being read at their current version. That includes a modified relationship whose end has been moved out of the set: I leave it judged by where it points now, since changing that is a separate question of meaning.

For the other side's edits I add to `theirEdits` the guids of all its rows whose state is not Unchanged, reading the original guid for deleted ones. I keep the guids from `Pending` too, because the base class decides what counts as pending and nothing excluded today should stop being excluded. An added row might not have a guid yet, so I take only values that really are guids rather than casting. The walk needs the same choice between row tables and relationship tables that `Held` makes, so that choice becomes a shared helper, including its skipping of tables that are not loaded.

The constructor and the signatures of `SelectChanges` and `IsInScope` stay as they are, which matters because `PnPSyncDirectProviderFilter` derives from this class. With a null row set the scope test still returns true before any lookup. The class comment needs two additions: how a deleted relationship is judged, and that the other side's edits count even outside its set.

Tests should delete relationship 40 and check that `SelectChanges` yields a Delete with the open filter and none with the closed one, then yields it with the closed filter once both ends are in the set. A coupled pair should show that a relationship deleted on the other side is not returned as an Add. A further case should modify a row outside the other's set and check that an otherwise newer row here is not sent as a Modify.

@@ -2,12 +2,13 @@
 {
     /// <summary>
     /// A sync provider limited to a set of rows (null: all rows); a relationship takes part when
-    /// one of its rows does, or (bClosed) when all of them do. Coupled with another filtered
+    /// one of its rows does, or (bClosed) when all of them do; a deleted relationship goes by the
+    /// rows it joined before the deletion. Coupled with another filtered
     /// provider, its changes are also what its set holds otherwise than the other's database (as
     /// PnPSyncProviderTable finds them): a row or relationship the other lacks (and has no tombstone
     /// of) is added here, one with a later timestamp here is modified here, one of the other's set
     /// that this database lacks and has a tombstone of is deleted here (a row either side has a
-    /// pending edit of goes by that edit).
+    /// pending edit of goes by that edit, even when the other's edit is of a row outside its set).
     /// </summary>
     public class PnPSyncProviderFilter : PnPSyncProvider
     {
@@ -29,6 +30,7 @@
                 return pending;
             Dictionary<Guid, PnPSyncData> changes = pending.ToDictionary(c => c.SyncId.RawGuid);
             HashSet<Guid> theirEdits = new HashSet<Guid>(other.Pending(objectType).Select(c => c.SyncId.RawGuid));
+            theirEdits.UnionWith(other.Edited(objectType));
             foreach (PnPSyncData held in Held(objectType).Where(h => !changes.ContainsKey(h.SyncId.RawGuid) && !theirEdits.Contains(h.SyncId.RawGuid)))
             {
                 IPnPSyncItem twin = other.GetItem(held.SyncId, true);
@@ -48,13 +50,29 @@
             return base.SelectChanges(objectType);
         }
 
-        // The rows (or relationships) of the set with no pending edit, as unchanged sync data.
-        private IEnumerable<PnPSyncData> Held(PnPSyncObjectType objectType)
+        // The loaded data tables of the rows (or relationships), by name.
+        private IEnumerable<KeyValuePair<string, System.Data.DataTable>> DataTablesOf(PnPSyncObjectType objectType)
         {
             IEnumerable<KeyValuePair<string, System.Data.DataTable>> tables = objectType == PnPSyncObjectType.Relationship
                 ? Database.RelationshipTypes.Select(r => new KeyValuePair<string, System.Data.DataTable>(r.Name, r.DataTable))
                 : Database.Tables.Select(t => new KeyValuePair<string, System.Data.DataTable>(t.Name, t.DataTable));
-            foreach (KeyValuePair<string, System.Data.DataTable> table in tables.Where(t => t.Value != null))
+            return tables.Where(t => t.Value != null);
+        }
+
+        // The guids of all rows (or relationships) with a pending edit, in the set or not.
+        private IEnumerable<Guid> Edited(PnPSyncObjectType objectType)
+        {
+            return DataTablesOf(objectType)
+                .SelectMany(t => t.Value.Rows.Cast<System.Data.DataRow>())
+                .Where(r => r.RowState != System.Data.DataRowState.Unchanged)
+                .Select(r => r[PnPTable.GuidColumn, r.RowState == System.Data.DataRowState.Deleted ? System.Data.DataRowVersion.Original : System.Data.DataRowVersion.Current])
+                .OfType<Guid>();
+        }
+
+        // The rows (or relationships) of the set with no pending edit, as unchanged sync data.
+        private IEnumerable<PnPSyncData> Held(PnPSyncObjectType objectType)
+        {
+            foreach (KeyValuePair<string, System.Data.DataTable> table in DataTablesOf(objectType))
             {
                 foreach (System.Data.DataRow dataRow in table.Value.Rows.Cast<System.Data.DataRow>().Where(r => r.RowState == System.Data.DataRowState.Unchanged))
                 {
@@ -76,11 +94,24 @@
                 System.Data.DataRow dataRow = relationshipType.DataTable == null ? null : relationshipType.DataTable.Rows.Find(id);
                 if (dataRow == null)
                     continue;
-                System.Data.DataRowVersion version = dataRow.RowState == System.Data.DataRowState.Deleted ? System.Data.DataRowVersion.Original : System.Data.DataRowVersion.Current;
-                IEnumerable<bool> inSet = relationshipType.RoleTypes.Select(role => m_rowIds.Contains((int)dataRow[role.Name, version]));
-                return m_bClosed ? inSet.All(b => b) : inSet.Any(b => b);
+                return TakesPart(relationshipType, dataRow, System.Data.DataRowVersion.Current);
+            }
+            // Rows.Find knows current rows only: a deleted relationship is looked for by its original id.
+            foreach (PnPRelationshipType relationshipType in Database.RelationshipTypes.Where(t => t.DataTable != null))
+            {
+                System.Data.DataRow deleted = relationshipType.DataTable.Rows.Cast<System.Data.DataRow>()
+                    .FirstOrDefault(r => r.RowState == System.Data.DataRowState.Deleted && (int)r[PnPDatabase.PnPID, System.Data.DataRowVersion.Original] == id);
+                if (deleted != null)
+                    return TakesPart(relationshipType, deleted, System.Data.DataRowVersion.Original);
             }
             return false;
         }
+
+        // Whether the rows a relationship joins, in the given version of it, bring it into the set.
+        private bool TakesPart(PnPRelationshipType relationshipType, System.Data.DataRow dataRow, System.Data.DataRowVersion version)
+        {
+            IEnumerable<bool> inSet = relationshipType.RoleTypes.Select(role => m_rowIds.Contains((int)dataRow[role.Name, version]));
+            return m_bClosed ? inSet.All(b => b) : inSet.Any(b => b);
+        }
     }
 }
